The damage/text pool only creates widgets lazily, so the first burst of hits in a battle instantiates clones mid-fight. Callers need a way to fill a style's pool in advance, for example during battle setup, so later Show calls reuse existing instances.

Right now GetActiveOne is the only place that creates instances. It scans the style's list for an object whose activeSelf is false. If it finds none, it clones the template with NGUITools.AddChild under the style's PoolRoot, calls Wake, and appends the clone. So the pool grows only when something is shown. A big first hit, like a multi-target skill, therefore clones several objects in the same frame. Nothing lets a caller do this work earlier, for example while the battle UI is loading.

I want a public Prewarm(style, count) that makes sure the style's list holds at least count instances. To keep creation in one place, the clone/Wake/Add steps move out of GetActiveOne into a private CreateOne(style, subPool), which both paths call. GetActiveOne keeps its current behaviour: reuse the first inactive instance, otherwise create one. A prewarm loop that simply called GetActiveOne would not work. Each newly created instance would need to be inactive before the next call, and GetActiveOne's contract is "give me one to play", not "grow the pool". Prewarm sets every new instance inactive right away because inactivity is the only thing GetActiveOne treats as reusable. This is safe because Play activates the object itself, and ShowSimpleProgress calls SetActive(true) before InitProgress.

Edge cases: Prewarm loops on subPool.Count < count, so a zero or negative count does nothing, and prewarming to a size the pool already has or exceeds creates nothing. That makes repeated calls cheap. It reads Pool, so it must run after Awake, just like the Show methods. Existing calls such as ShowDamageUI(transform, blood, DmgUIStyle.ColorR) compile and behave as before. A test should pin down that after Prewarm the list size equals count with every entry inactive, and that the next Show call reuses entry 0.

Example: on an empty ColorR pool today, the first ShowDamageUI with ColorR clones one instance. After Prewarm(DmgUIStyle.ColorR, 8), the list holds eight inactive instances and that same call returns the first of them without cloning. A second Prewarm(DmgUIStyle.ColorR, 8) leaves the list at eight.

@@ -70,11 +70,22 @@
 		return inst;
 	}
 	
+	public void Prewarm(DmgUIStyle style, int count)
+	{
+		// Clones instances ahead of time so the first burst in battle does not instantiate.
+		// They are parked inactive, which is what GetActiveOne looks for when reusing.
+		List<DamageUIInst> subPool = Pool[style.ToString()];
+		while(subPool.Count < count)
+		{
+			DamageUIInst inst = CreateOne(style, subPool);
+			inst.gameObject.SetActive(false);
+		}
+	}
+	
 	private DamageUIInst GetActiveOne(DmgUIStyle style)
 	{
 		// The first inactive instance is reused. Otherwise the style's template is cloned under
 		// its root, woken and added to the list.
-		byte i = (byte)style;
 		List<DamageUIInst> subPool = Pool[style.ToString()];
 		for(int idx = 0; idx < subPool.Count; idx++)
 		{
@@ -82,6 +93,12 @@
 				return subPool[idx];
 		}
 		
+		return CreateOne(style, subPool);
+	}
+	
+	private DamageUIInst CreateOne(DmgUIStyle style, List<DamageUIInst> subPool)
+	{
+		byte i = (byte)style;
 		GameObject newone = NGUITools.AddChild(PoolRoot[i], Text_Inst[i]);
 		DamageUIInst inst = newone.GetComponent<DamageUIInst>();
 		inst.Wake();
